The data rule tests mostly check one step from a fresh state: one hero saved and loaded, one count of beaten levels, one heal, one round of loot. In play these steps follow one another on the same objects and static counters, and a fault in what one step leaves behind would go unnoticed.

Please cover runs of steps for hero saves sharing a stream, level and area unlocking, repeated damage, repeated healing, and loot across rounds. Every existing check should stay as strict as it is, and the game itself should not change.

The checks I am looking at share one shape: set a value, make one call, look at the result. That pins the rule itself well, but says little about what a step leaves behind for the next. Unlocked level counts, the new-area flag, health bars and loot lists all keep state between calls, and that is where a fault could sit while every single-step check still passes.

The hero save test is the clearest example. Its assertions look at a single hero, `loaded`: item 5 in its slot, pet monster 42, and the party assignment. One hero in a stream cannot show whether a load leaves the reader where the next hero begins. If heroes are ever stored one after another, which is probably the case for a player with several of them, a load that takes one byte too many spoils everything behind it.

So I want two heroes written through one writer and read through one reader. I record the stream position after the first save and require the first load to stop exactly there, then require the second load to stop at the end of the stream. The position check between the two loads matters most: without it, a misaligned read shows up only as strange values in the second hero. The heroes get different maximum health, 180 and 140, and different item ids, 5 and 3, so a value from the wrong part of the stream cannot pass.

Both loads start from `new Hero(0)`, while the saved heroes are numbers 3 and 1. The type therefore has to come from the stream in both cases. I set the values with literals rather than computing them in a loop over the heroes, because the exact numeric types of those members still have to be checked and a literal is the safe way to assign them.

For level unlocking, the present lines set the dice total, call `DoesThisZoneHaveANewLevel`, throw its result away and compare `Player.UnlockedLevelsPerArea[0]` with the expected count. Each case starts with a new player. Nothing there follows one player winning level after level and then reaching the goal, although that is what a real game does with the same static counters.

The new walk takes `completed` from 0 to 6 on one player. At 0 the unlocked count must be 1, at 6 it must be 7, and each time there must be a new level to play. At 7 beaten with 9999 dice rolled, the count must stay 7 and the new-level answer must be false. At 10000 it becomes 8 and the answer turns true. A fault where an earlier count sticks, or where the goal is judged only once, would now fail.

I ask both unlocking questions in a fixed order through a small helper: first that the starting area is not locked, then whether it has a new level. `CheckForAreanUnlocked` returns true while an area is locked, which is easy to misread, so keeping that inversion in one named place helps. I expect the count to be refreshed by the time the second call answers, and asking in this order does not lean on how that second call works inside.

The area test has a similar gap. It checks the caves' count and the reveal flag against `stillLocked`, for one given number of beaten levels per case. I add one player who first has six levels beaten in the area before, where the caves must be locked and the flag still false, and then seven, where the caves open and the flag is raised. A further check must still find them open with one level, so repeated asking neither locks the area nor opens a second level.

I deliberately do not say whether that repeated check raises the reveal flag again. Nothing in these assertions settles it, and a test should not invent a rule. The flag is asserted once after six wins and once after the opening, and those two points follow from the behaviour already stated.

The monster test ends with a blow of twice the full health, after which health is 0 and the bar reads `0/{full}`. A large blow proves the clamp but not that many small hits add up without drift. I hit a fresh monster for one point at a time, compare both the health and the bar after every hit, and go one hit beyond full. With a full health of 20, hit 19 must leave `1/20`, hit 20 must leave `0/20`, and hit 21 must still read `0/20`. The extra hit lands on a monster that is already dead, which the present check does not do.

For healing, the present lines run 120 frames and then check that the bonus is 0 and the text shows `full - 30 + counted`. That covers one heal. If the missing health were still measured from the first wound, or an old bonus lingered, it would pass. In the new case a hero loses 30, heals 10 and lets the bar settle, then heals 40. Only 20 is missing by then, so the bonus must be 20. With a full health of 100 the single heal of 10 ends at `80/100`, and the second must end at `100/100`.

That case needs the two seconds of frames twice, and the existing test needs them once, so I move the loop into a helper that both use. The frame count and the 1/60 second step stay as they are, and the assertions after the loop keep their exact form. I considered checking the bar on every frame, but how the bonus moves from frame to frame is a display detail, and I would rather fix the settled result.

For loot, the present test counts one round: the collected phoenix item reaches the store and the building piece does not. The lists are static, so a second round is where a leftover could appear. I collect one phoenix item, reset the lists, then let a second drop go uncollected. The second round must show no collected items and one missed, and the store must stay at 1. If the first item were still in the lists it would fail the empty check, and if it were paid out again the store would read 2.

I prefer separate tests over stretching the existing ones, because a failure then says whether the rule or the sequence is broken. The opening comment gets a sentence explaining why these longer cases exist. Only test code is involved. What remains to be confirmed is that the game really meets each sequence, above all the hit on a dead monster and the emptying of the collected and missed lists on reset; I expect both, since the single-step checks already depend on closely related behaviour.

@@ -5,7 +5,9 @@
  * defaults, runs before every test. Many checks read static fields such as
  * Player.CompletedLevelsPerArea or LootDropList's lists, so each test sets the ones it needs
  * first. BarText reads the health bar's private shown value by reflection to rebuild the numbers
- * the bar draws.
+ * the bar draws. Beside the single-step checks, the rules that keep state also have tests that take
+ * one player, hero or monster through several steps in a row, since a step can go wrong only
+ * because of what the step before it left behind.
  */
 using System;
 using System.IO;
@@ -59,6 +61,40 @@
             Assert.Equal(1, loaded.PetMonstersAssignToParty_IndexFromPetMonsters[0]);
         }
 
+        [Fact]
+        public void HeroesSavedOneAfterAnotherLoadBackInOrder()
+        {
+            var heroes = new Player().heroes;
+            // The two heroes differ in every value checked, so one hero's value cannot pass for
+            // the other's.
+            heroes[3].battledata.MaxHealth = 180;
+            heroes[3].battledata.itemsheld.items[2].ItemID = 5;
+            heroes[1].battledata.MaxHealth = 140;
+            heroes[1].battledata.itemsheld.items[2].ItemID = 3;
+
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            heroes[3].SaveServer(writer);
+            long firstEnd = stream.Position;
+            heroes[1].SaveServer(writer);
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            var first = new Hero(0);
+            first.LoadServer(reader);
+            // The first load must leave the reader where the second hero begins.
+            Assert.Equal(firstEnd, stream.Position);
+            var second = new Hero(0);
+            second.LoadServer(reader);
+
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(heroes[3].herotype, first.herotype);
+            Assert.Equal(180, first.battledata.MaxHealth);
+            Assert.Equal(5, first.battledata.itemsheld.items[2].ItemID);
+            Assert.Equal(heroes[1].herotype, second.herotype);
+            Assert.Equal(140, second.battledata.MaxHealth);
+            Assert.Equal(3, second.battledata.itemsheld.items[2].ItemID);
+        }
+
         [Theory]
         [InlineData(DiceStatus.Locked, false)]
         [InlineData(DiceStatus.Unlocked_And_Built, false)]
@@ -127,6 +163,29 @@
             LevelUnlockingCalculator.DoesThisZoneHaveANewLevel(true, WorldMapZone.NearbyVillage, player);
 
             Assert.Equal(unlocked, Player.UnlockedLevelsPerArea[0]);
+        }
+
+        [Fact]
+        public void BeatingLevelsInTurnOpensOneMoreEachTimeUpToTheGoal()
+        {
+            var player = new Player();
+            for (byte completed = 0; completed < 7; completed++)
+            {
+                Player.CompletedLevelsPerArea[0] = completed;
+                Assert.True(StartingAreaHasANewLevel(player));
+                Assert.Equal(completed + 1, Player.UnlockedLevelsPerArea[0]);
+            }
+
+            // The seventh win opens nothing by itself while the goal is one die short.
+            Player.CompletedLevelsPerArea[0] = 7;
+            player.Stat_TotalDiceRolled = 9999;
+            Assert.False(StartingAreaHasANewLevel(player));
+            Assert.Equal(7, Player.UnlockedLevelsPerArea[0]);
+
+            // The goal is met later by the same player, with no further win.
+            player.Stat_TotalDiceRolled = 10000;
+            Assert.True(StartingAreaHasANewLevel(player));
+            Assert.Equal(8, Player.UnlockedLevelsPerArea[0]);
         }
 
         [Theory]
@@ -149,6 +208,24 @@
         }
 
         [Fact]
+        public void AnAreaOpenedByTheSeventhWinStaysOpen()
+        {
+            var player = new Player();
+            WorldMapReveal.ShowingNewAreaUnlocked = false;
+            Player.CompletedLevelsPerArea[1] = 6;
+            Assert.True(LevelUnlockingCalculator.CheckForAreanUnlocked(WorldMapZone.CavesofHotFire, player));
+            Assert.False(WorldMapReveal.ShowingNewAreaUnlocked);
+
+            Player.CompletedLevelsPerArea[1] = 7;
+            Assert.False(LevelUnlockingCalculator.CheckForAreanUnlocked(WorldMapZone.CavesofHotFire, player));
+            Assert.True(WorldMapReveal.ShowingNewAreaUnlocked);
+
+            // Asking again must neither lock the caves nor open a second level in them.
+            Assert.False(LevelUnlockingCalculator.CheckForAreanUnlocked(WorldMapZone.CavesofHotFire, player));
+            Assert.Equal(1, Player.UnlockedLevelsPerArea[2]);
+        }
+
+        [Fact]
         public void AMonsterTakesDamageAndDiesAtZero()
         {
             // A seeded Random gives the same monster on every run; its full health is read rather
@@ -167,6 +244,22 @@
             Assert.Equal($"0/{full}", BarText(monster));
         }
 
+        [Fact]
+        public void DamageAddsUpOverManySmallHits()
+        {
+            var monster = new Monster(new Random(1), 0, 42, false, 0);
+            int full = monster.battledata.Health;
+
+            // One point at a time down to exactly 0, then one more hit on the dead monster.
+            for (int hit = 1; hit <= full + 1; hit++)
+            {
+                monster.TakeDamage(1, DicePointsType.Attack);
+                int left = Math.Max(full - hit, 0);
+                Assert.Equal(left, monster.battledata.Health);
+                Assert.Equal($"{left}/{full}", BarText(monster));
+            }
+        }
+
         [Theory]
         [InlineData(10, 10)]
         [InlineData(40, 30)]
@@ -181,12 +274,28 @@
             hero.IncreaseHealth(healed);
 
             Assert.Equal(counted, hero.battledata.characterhealthbar.HealthBonusValue);
-            // 120 frames of 1/60 s give the bar two seconds to fold the bonus into its shown
-            // health, after which the bonus reads 0 and the text shows the healed total.
-            for (int frame = 0; frame < 120; frame++)
-                hero.UpdateHero(1f / 60);
+            // Once the bonus is folded into the bar's shown health it reads 0, and the text shows
+            // the healed total.
+            RunTwoSeconds(hero);
             Assert.Equal(0, hero.battledata.characterhealthbar.HealthBonusValue);
             Assert.Equal($"{full - 30 + counted}/{full}", BarText(hero));
+        }
+
+        [Fact]
+        public void ASecondHealCountsOnlyWhatIsStillMissing()
+        {
+            var hero = new Player().heroes[0];
+            int full = hero.battledata.MaxHealth;
+            hero.TakeDamage(30, DicePointsType.Attack);
+            hero.IncreaseHealth(10);
+            RunTwoSeconds(hero);
+
+            // The first heal left 20 missing, so only 20 of these 40 may count.
+            hero.IncreaseHealth(40);
+            Assert.Equal(20, hero.battledata.characterhealthbar.HealthBonusValue);
+            RunTwoSeconds(hero);
+            Assert.Equal(0, hero.battledata.characterhealthbar.HealthBonusValue);
+            Assert.Equal($"{full}/{full}", BarText(hero));
         }
 
         [Fact]
@@ -212,6 +321,33 @@
             Assert.Equal(0, Player.NumberOfBuildingPiecesStored);
         }
 
+        [Fact]
+        public void ASecondRoundOfLootIsCountedAfresh()
+        {
+            var player = new Player();
+            GameBalancing_LootDrop.ResetLootList();
+            Drop(LootType.PhoenixUp).AddCollectedItemsToPlayer(player);
+            LootDropList.GivePlayerItemsFromList(player);
+            Assert.Equal(1, Player.ShopItems_PhoenixUpItemsStored);
+
+            // The second round's only drop is missed, so the first round's item must neither be
+            // listed nor be given to the player again.
+            GameBalancing_LootDrop.ResetLootList();
+            Drop(LootType.PhoenixUp);
+            LootDropList.GivePlayerItemsFromList(player);
+
+            Assert.Empty(LootDropList.CollectedPhoenixUps);
+            Assert.Single(LootDropList.MissedPhoenixUps);
+            Assert.Equal(1, Player.ShopItems_PhoenixUpItemsStored);
+        }
+
+        /// <summary>Whether the starting area, which must never be locked, has a level still to beat.</summary>
+        static bool StartingAreaHasANewLevel(Player player)
+        {
+            Assert.False(LevelUnlockingCalculator.CheckForAreanUnlocked(WorldMapZone.NearbyVillage, player));
+            return LevelUnlockingCalculator.DoesThisZoneHaveANewLevel(true, WorldMapZone.NearbyVillage, player);
+        }
+
         static Coins Drop(LootType loottype)
         {
             var loot = new LootObject();
@@ -222,6 +358,13 @@
             return coin;
         }
 
+        /// <summary>Runs 120 frames of 1/60 s, time for the health bar to fold a bonus into its shown health.</summary>
+        static void RunTwoSeconds(Hero hero)
+        {
+            for (int frame = 0; frame < 120; frame++)
+                hero.UpdateHero(1f / 60);
+        }
+
         /// <summary>The numbers a health bar shows, read from what it draws.</summary>
         static string BarText(SmartObject character)
         {
